Assigning Value on an EquationModelSetting is not all-or-nothing. When the data type is BlobObject and the assigned object's type is not supported, the InvalidOperationException arrives after the new serialized text is already stored, so the setting keeps text that does not belong to its recorded blob type. Listeners are also told that Value changed before the blob type is updated, and hear it two or three times for one assignment. A refused assignment should leave the setting untouched and silent. A successful one should announce Value once, with text and blob type already in step. The exception and stored format stay as they are.

Value is not stored as such. The getter takes SerializedValue and decodes it with DataType and BlobType, so for a blob object two stored pieces, the text and the blob data type, only mean something together. The Value setter writes those two pieces one after the other, through two public property setters that each raise their own notifications. Everything wrong here follows from that sequence.

The first fault is the refused assignment. The setter assigns SerializedValue, and only then checks whether the data type is BlobObject and looks the CLR type up in _blobTypeMapper. If the lookup fails it throws InvalidOperationException, but the text has already been replaced. The comment in the setter even says so. A caller that catches the exception reasonably believes nothing happened, while the setting now holds text from an object it claims not to support.

Take a BlobObject setting that holds an EquationModelBlobValueReference, and assign the string abc to it. Under the present lines SerializedValue becomes the JSON form of abc, listeners hear Value and SerializedValue, and then the exception says System.String is not supported. BlobDataType still names the reference type. The next read of Value tries to decode a JSON string as a reference object, which probably fails. Since the setter starts by comparing against the decoded current Value, even a later valid assignment can trip over the same bad text.

With the new lines the same assignment computes the JSON into a local, fails the lookup, and throws the same exception with the same message. Neither field has been written and no notification has been raised, so SerializedValue, BlobDataType and Value are what they were before the call. A later valid assignment compares against a sound current value.

The second fault is subtler, because it occurs when everything succeeds. Assigning SerializedValue raises Value straight away, before BlobDataType is set. If the setting's BlobDataType differs from the one the new object maps to, a listener that reads Value inside that first notification decodes the new text with the old blob type. A later notification corrects it, but the listener has already acted on a wrong result or hit a decoding error.

The third symptom is repetition. For a plain text setting going from a to b, the present order of notifications is Value, SerializedValue, Value. For a blob assignment that also changes the blob data type, Value is raised three times: by SerializedValue, by BlobDataType and by the last line of the setter. Each one invites a listener to decode the JSON again. After the change the text case gives Value, SerializedValue, and the blob case gives BlobType, Value, SerializedValue, BlobDataType.

The smallest repair would be to move the type check above the SerializedValue assignment. That cures the refused assignment but leaves the intermediate state visible to listeners. Swapping the two property assignments does not help either: BlobDataType also raises Value, so a listener would then decode the old text with the new blob type. As long as two notifying setters run in turn, one of them announces a half-finished value.

So I want one private method, StoreValueState, that writes both fields first and raises notifications afterwards. The Value setter gets its inputs ready beforehand: the JSON text, and the blob data type from a second small method, ResolveBlobDataType. Everything in the assignment that can refuse the value then runs before the first field is written. I keep serialization ahead of the type lookup, as it is today, so an object that fails both ways still fails with the same exception first.

The public SerializedValue and BlobDataType setters should go through the same method, passing the other field as it stands. Otherwise there would be two sets of notification rules for the same pair of fields. Their own results must not move: after their early return, SerializedValue raises Value then SerializedValue, and BlobDataType raises BlobType, Value, BlobDataType. The order inside StoreValueState is chosen to give exactly those sequences when only one of the two fields changes. Storage and JSON loading that assign them separately therefore see nothing new.

One edge case needs care. The Value setter compares decoded objects, not text, so an object can count as different and still serialize to the same JSON. Today that still raises Value through the last line of the setter. I keep it by having StoreValueState raise Value unconditionally, while SerializedValue, BlobType and BlobDataType are only raised when their field really differs. Skipping the notification for identical text would be tempting, but it is a separate decision that could surprise a view.

Null and non-blob values also keep their present treatment. Today a null value, or any value under another data type, leaves BlobDataType alone. ResolveBlobDataType returns the current blob data type in both cases, so clearing a blob setting still stores null text and leaves the recorded type in place. Resetting it on null would alter what is saved, and nothing here calls for that.

The callers I know of fit this. EquationModelHelper builds a BlobObject setting from a reference and reads Value back as that type, LocalSettings assigns Value on a Text setting, and CrossReferenceCNCPSDialogViewModel writes a reference back to the setting it came from. All of them pass values that are accepted today, and they end up with the same stored state. What can differ for a listener is only the number and order of notifications within one assignment, and whether some code counts them still has to be checked.

Some tidying belongs with this. The _serializedValue field sits apart from _blobType, with a summary that only repeats its name; placing the two side by side with a note that they are written together makes the rule hard to miss. The comment admitting that text is written before the throw becomes false and has to go. The exception also deserves mention on Value and on the constructor that takes a value, since callers may now rely on what it means.

A test should first pin the refusal: a BlobObject setting with a valid reference, an unsupported object assigned, the exception expected, then SerializedValue and BlobDataType unchanged and no notifications recorded. A second should read Value from inside the change handler during a first blob assignment and get a usable reference, with Value raised exactly once. A third should cover the text case from a to b, and a fourth the direct setters with their present sequences, so that sharing one method does not quietly change them.

@@ -17,16 +17,12 @@
     /// </summary>
     public class EquationModelSetting : BlobValue
     {
-        /// <summary>
-        /// Serialized value
-        /// </summary>
-        private string _serializedValue;
-
         #region Fields
 
         /// <summary>
         /// Maps the CLR types that may be stored as blob objects to their enum value and back; only
-        /// types listed here can be assigned as a BlobObject value.
+        /// types listed here can be assigned as a BlobObject value. Any other type is refused before
+        /// anything in the setting changes.
         /// </summary>
         private static readonly BidirectionalDictionary<Type, EquationModelSettingValueType> _blobTypeMapper =
             new BidirectionalDictionary<Type, EquationModelSettingValueType>
@@ -38,6 +34,16 @@
 
         private string _key;
         private string _dataType;
+
+        /// <summary>
+        /// The value as JSON text. For a blob object it can only be decoded together with
+        /// <see cref="_blobType"/>, so both fields are written by <see cref="StoreValueState"/> only.
+        /// </summary>
+        private string _serializedValue;
+
+        /// <summary>
+        /// The recorded type of the blob object held in <see cref="_serializedValue"/>.
+        /// </summary>
         private EquationModelSettingValueType _blobType;
 
         #endregion
@@ -65,6 +71,9 @@
         /// <param name="key"></param>
         /// <param name="dataType"></param>
         /// <param name="value"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The data type is BlobObject and the type of the value is not supported.
+        /// </exception>
         public EquationModelSetting(string key, NorrorelDataType dataType, object value) : this(key, dataType)
         {
             // Key is already set by the chained constructor; DataTypeName has to be set before
@@ -114,11 +123,9 @@
                     return;
                 }
 
-                _serializedValue = value;
                 // Value is decoded from this string on every read, so listeners to Value are told
-                // it changed.
-                NotifyOfPropertyChange(nameof(Value));
-                NotifyOfPropertyChange(nameof(SerializedValue));
+                // it changed as well. The recorded blob type stays as it is.
+                StoreValueState(value, _blobType);
             }
         }
 
@@ -158,13 +165,19 @@
                     return;
                 }
 
-                _blobType = value;
-                NotifyOfPropertyChange(nameof(BlobType));
-                NotifyOfPropertyChange(nameof(Value));
-                NotifyOfPropertyChange(nameof(BlobDataType));
-            }
-        }
-
+                // Decoding depends on the blob type, so listeners to Value are told as well.
+                StoreValueState(_serializedValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the decoded value. An assignment either succeeds as a whole or leaves the
+        /// setting unchanged, and listeners are told once, after the serialized value and the blob
+        /// type are both in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data type is BlobObject and the type of the assigned value is not supported.
+        /// </exception>
         [JsonIgnore]
         public object Value
         {
@@ -181,19 +194,12 @@
                 {
                     return;
                 }
-                SerializedValue = value != null ? value.ToJson() : null;
-                // Blob objects need their concrete type recorded so they can be decoded later; the
-                // serialized value is already written before an unsupported type throws.
-                if (value != null && DataTypeName == NorrorelDataType.BlobObject.Name)
-                {
-                    Type blobType = value.GetType();
-                    if (!_blobTypeMapper.TryGetValue(blobType, out var blobValueType))
-                    {
-                        throw new InvalidOperationException($"{blobType} is not supported");
-                    }
-                    BlobDataType = blobValueType;
-                }
-                NotifyOfPropertyChange(nameof(Value));
+
+                // Both steps can throw, so they are completed before anything is stored.
+                string serializedValue = value != null ? value.ToJson() : null;
+                EquationModelSettingValueType blobDataType = ResolveBlobDataType(value);
+
+                StoreValueState(serializedValue, blobDataType);
             }
         }
 
@@ -204,5 +210,69 @@
         /// </summary>
         [JsonIgnore] public Type BlobType => _blobTypeMapper.GetValueOrDefault(BlobDataType);
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines the blob data type that has to be recorded along with the given value, without
+        /// changing the setting.
+        /// </summary>
+        /// <param name="value">The value that is about to be stored.</param>
+        /// <returns>
+        /// The enum value of the concrete type for a blob object; the current blob data type for null
+        /// and for values of any other data type.
+        /// </returns>
+        private EquationModelSettingValueType ResolveBlobDataType(object value)
+        {
+            if (value == null || DataTypeName != NorrorelDataType.BlobObject.Name)
+            {
+                return _blobType;
+            }
+
+            // Blob objects need their concrete type recorded so they can be decoded later.
+            Type blobType = value.GetType();
+            if (!_blobTypeMapper.TryGetValue(blobType, out var blobValueType))
+            {
+                throw new InvalidOperationException($"{blobType} is not supported");
+            }
+
+            return blobValueType;
+        }
+
+        /// <summary>
+        /// Stores the serialized value and the blob data type together and notifies listeners
+        /// afterwards, so that Value can be decoded correctly from within any notification.
+        /// </summary>
+        /// <param name="serializedValue"></param>
+        /// <param name="blobDataType"></param>
+        private void StoreValueState(string serializedValue, EquationModelSettingValueType blobDataType)
+        {
+            bool serializedValueChanged = !String.Equals(_serializedValue, serializedValue);
+            bool blobDataTypeChanged = _blobType != blobDataType;
+
+            _serializedValue = serializedValue;
+            _blobType = blobDataType;
+
+            if (blobDataTypeChanged)
+            {
+                NotifyOfPropertyChange(nameof(BlobType));
+            }
+
+            // Raised unconditionally: a value that differs from the current one may still serialize
+            // to the same text.
+            NotifyOfPropertyChange(nameof(Value));
+
+            if (serializedValueChanged)
+            {
+                NotifyOfPropertyChange(nameof(SerializedValue));
+            }
+
+            if (blobDataTypeChanged)
+            {
+                NotifyOfPropertyChange(nameof(BlobDataType));
+            }
+        }
+
+        #endregion Methods
     }
 }
